A stream's error number and status change while the stream runs, but its ID, label, connectors, priority and parameters usually do not. Today an `OcaStream` with a new status can only be built by supplying all eleven values again, including nine that have not changed, and a slip in any of them quietly describes a different stream. Let callers take an existing `OcaStream` and get a new one that differs only in error number and status. The original must keep its values, and the encoded form of a stream must not change.

The need follows from what `OcaStreamModel` holds. Of its eleven fields, nine describe what the stream is and how it is connected, while `ErrorNumber` and `Status` say how it is doing now. The two groups change at different rates, yet the code only offers construction as a whole. `occ_media_stream_ctor1` takes all eleven values, and `occ_media_stream_ctor2` takes another block and carries everything over, status included. Nothing sits between the two.

So a caller with a stream in hand and a fresh status has to read nine properties and pass them back in the right order. `index`, `priority` and `errorNumber` are all `ushort` in the `ctor1` signature, so swapping two of them compiles without complaint. Reading the ID, the remote connector and the parameters back probably also creates wrappers that exist only to be passed straight in again. I want one operation that takes the two changing values and leaves the rest to the model.

Setters for the two fields would be the shortest route, but I don't want them. `ctor2` hands the record it gets from the source block straight to `NativeHeap.New`. If the heap keeps that object, which is probably so, two `OcaStream` instances can rest on one `OcaStreamModel`, and assigning `Status` through one would change the other. The same reasoning rules out copying with `ctor2` and then overwriting two fields. The safe form is a new `OcaStreamModel` that takes the two arguments and copies the other nine fields from the current one.

Another way to get a separate model is a round trip through the encoded bytes, since the serialization constructor already decodes an `OcaStreamModel`. That would pick up any future field by itself, but it encodes and decodes the whole record, parameters included, just to replace two values. I prefer the field-by-field copy placed directly below `Io`, where the full field list is already spelled out. Whoever adds a field there sees the second list too. The new model refers to the same `ID`, `RemoteConnectorID` and `StreamParameters` models instead of cloning them. That is fine as long as nested models are not altered once built, which is probably the rule here but still has to be checked against the other users of these models.

Take a stream with label "Main L", index 3, priority 100, error number 0 and status value 1, which now fails with error 7 and status value 2. Under the present lines, `ctor2` yields another stream with error 0 and status 1, and the wanted result needs a `ctor1` call with all eleven arguments. With the new lines, `WithStatus(7, (OcaStreamStatus)2)` returns a stream with label "Main L", index 3, priority 100, error number 7 and status value 2, while the first stream still reports 0 and 1.

Passing the values the stream already has is not a special case. It gives a separate model with equal content, and I see no reason to return the same instance. I also don't check whether the error number and status fit together, because `ctor1` accepts any pair in its signature and a stricter rule here would be surprising. Both values are required, in field order, so that a stale error number can't be left beside a new status by accident.

On the managed side, the method passes `m_native` to the new entry and wraps the resulting block in its own `OcaStream`, so each instance has its own block to release. It needs `GC.KeepAlive(this)` after the call, because the current block is read inside it and the wrapper must not be collected before that finishes. `Io` stays exactly as it is, so the encoded layout is untouched. The opening comment lists what `UnsafeNativeMethods` does, and it should mention this operation too.

A test should build a stream with eleven distinct, non-default values, derive one from it, and compare all nine carried fields plus the two new ones. Distinct values matter, because a forgotten field would otherwise hide behind its default. It should also confirm that the source keeps its error number and status, that disposing the source leaves the derived stream readable, and that the derived stream equals one built through `ctor1` from the same values.

@@ -3,7 +3,8 @@
  * The two ID types both use OcaStreamIDModel, which holds one byte blob. An OcaStream block holds
  * an OcaStreamModel of eleven fields; two of these are nested ID models and one is a nested
  * OcaStreamParametersModel. UnsafeNativeMethods builds blocks from another block or from managed
- * values, reads each field back, compares and writes records, and frees blocks. The managed
+ * values, derives a stream block from another with a new error number and status, reads each
+ * field back, compares and writes records, and frees blocks. The managed
  * classes keep the block in m_native, store it for serialization as encoded bytes under
  * "byteStream", and rebuild it from those bytes in their serialization constructors.
  */
@@ -58,6 +59,29 @@
         io.U16(ref ErrorNumber);
         io.Enum(ref Status);
     }
+
+    /// <summary>
+    /// A new model with the given error number and status and every other field as in this one.
+    /// This model stays as it is; the nested ID and parameter models are shared, not copied.
+    /// </summary>
+    internal OcaStreamModel WithStatus(ushort errorNumber, OcaStreamStatus status)
+    {
+        // Lists every field of Io above; a field missing here would fall back to its default.
+        return new OcaStreamModel
+        {
+            ID = ID,
+            Label = Label,
+            Index = Index,
+            StreamType = StreamType,
+            LocalConnectorONo = LocalConnectorONo,
+            RemoteConnectorID = RemoteConnectorID,
+            Priority = Priority,
+            Secure = Secure,
+            StreamParameters = StreamParameters,
+            ErrorNumber = errorNumber,
+            Status = status,
+        };
+    }
 }
 
 internal static unsafe partial class UnsafeNativeMethods
@@ -81,6 +105,12 @@
     internal static bool occ_media_streamid_op_Equal(OcaStreamID.__Internal* lhs, OcaStreamID.__Internal* rhs) { return NativeRecords.Equal(lhs, rhs); }
 
     internal static OcaStream.__Internal* occ_media_stream_ctor2(OcaStream.__Internal* source) { return (OcaStream.__Internal*)NativeHeap.New(NativeHeap.Get(source)); }
+
+    /// <summary>
+    /// Builds a new block from a model of its own, so the source block keeps its error number and
+    /// status.
+    /// </summary>
+    internal static OcaStream.__Internal* occ_media_stream_WithStatus(OcaStream.__Internal* source, ushort errorNumber, OcaStreamStatus status) { return (OcaStream.__Internal*)NativeHeap.New(NativeRecords.Of<OcaStreamModel>(source).WithStatus(errorNumber, status)); }
 
     internal static OcaStream.__Internal* occ_media_stream_ctor1(OcaStreamID id, Oca.Occ.DataTypes.OcaString label, ushort index, OcaStreamType streamType, uint localConnectorONo, OcaStreamConnectorID remoteConnectorID, ushort priority, OcaBoolean secure, Oca.Occ.DataTypes.Network.Media.OcaStreamParameters streamParameters, ushort errorNumber, OcaStreamStatus status)
     {
@@ -237,5 +267,17 @@
             // "byteStream"; the cast throws if that entry is not a byte array.
             m_native = (__Internal*)NativeHeap.New(NativeRecord.Decode<OcaStreamModel>((byte[])info.GetValue("byteStream", typeof(byte[]))));
         }
-    }
-}
+
+        /// <summary>
+        /// Returns a new stream that differs from this one only in error number and status. This
+        /// stream is not changed.
+        /// </summary>
+        public unsafe OcaStream WithStatus(ushort errorNumber, OcaStreamStatus status)
+        {
+            OcaStream ret = new OcaStream(UnsafeNativeMethods.occ_media_stream_WithStatus(m_native, errorNumber, status));
+            // Keeps this wrapper reachable until its native model has been read.
+            GC.KeepAlive(this);
+            return ret;
+        }
+    }
+}
